The player view's play/pause state is tied to the view, not to the view model playback was started on, so it goes stale. If the data context is replaced while playing, the old model keeps playing. The play flag and the velocity stepper carry over to the new model, so its playhead creeps forward while paused and the first press of play pauses instead. If the media goes away mid-play, the pause button does nothing. Unloading the view leaves playback running with no way to stop it. Playback state should always match the model it belongs to.

Playback in this view is driven by three things that have to agree. The `_isPlaying` flag, the velocity stepper on `_track.Velocity`, and the view model's own `Play`/`Pause`. `OnPlayPause` is the only place that changes them. When not playing, it calls `_vm.Play()`. It then starts the stepper with `Roll`, passing a callback that writes `_track.Velocity.Step(...)` back into `_vm.CurrentPositionSec`, and sets `_isPlaying = true`. The pause branch reverses all three. The timer tick then uses `_isPlaying` to decide whether the playhead comes from `Velocity.Step(_vm.CurrentPositionSec)` or straight from `_vm.CurrentPositionSec`.

The trouble is that nothing else in the view ever resets this state. `OnDataContextChanged` detaches the property handler from the old model, takes the new `DataContext` as `_vm`, and re-points the track and the thumbnail. It never looks at `_isPlaying` and never touches the stepper. The old model is never paused, so whatever it was playing keeps going with no control left that can stop it.

The `Roll` callback makes this worse. It reads the `_vm` field when it runs, not a value captured when playback started. After the swap, every step the stepper takes is written into the new model's `CurrentPositionSec`.

Take a concrete case. Model A is playing at 12 s, and the data context becomes model B, paused at 0 s. Today `_isPlaying` stays true, so the timer draws the playhead at `Velocity.Step(0)` and not at 0. The stepper's callback probably keeps pushing B's position forward, even though B was never told to play. When the user presses play, `OnPlayPause` sees `_isPlaying` true and calls `B.Pause()` on a model that is not playing. It flips the flag to false, and only a second press actually starts B. A goes on playing throughout.

A second gap is the early return at the top of `OnPlayPause`, which is `if (_vm?.CurrentMedia is null) return;`. It guards both branches. If the media is cleared while playing, pressing the button returns immediately. The flag stays true and the stepper keeps running, and there is no way to reset either from the UI. Starting playback without media rightly needs that guard. Stopping it does not.

The third gap is `OnUnloaded`. It stops the timer and detaches the handler, but leaves the model playing and the stepper rolling. Once the view is off screen, nobody can reach the pause button. On the next `OnLoaded`, the timer restarts with `_isPlaying` still true. That is only correct if the model happened to keep playing the whole time.

My fix starts with one method that ends playback: `StopPlayback`. I pull the existing pause branch out of `OnPlayPause` into it, so every path that ends playback shares the same order of steps as the button. It does nothing when `_isPlaying` is false, so callers don't have to check first. To make "the model it was started on" explicit, I add a `_playingVm` field. `OnPlayPause` sets it when playback starts, and `StopPlayback` pauses that model, not whatever `_vm` currently is. For the same reason, the `Roll` callback now closes over a local copy of the model. Even if some path let the stepper tick once more, it could not write into a different model.

I considered simply pausing `_vm` before it is reassigned in `OnDataContextChanged`, without a new field. That covers the swap, but it does nothing for the callback, and it leaves the unload and media-cleared paths with their own copies of the pause logic. Keeping the started-on model in one field means the swap, the unload and the button all stop the same thing in the same way.

`StopPlayback` takes a `pauseModel` flag that defaults to true. The only caller that passes false is the handler for `CurrentMedia` changing to null. When the media is gone there is probably nothing for `Pause` to act on, and I don't want to rely on `Pause` tolerating a model with no media. The stepper and the flag still have to be reset, and that part runs either way. This relies on `CurrentMedia` raising `PropertyChanged` like the other observed properties. That is probably so, but it still has to be checked. If it does not, the change to `OnPlayPause` still covers the case, because the pause branch no longer depends on media being present. After a switch of media, the user can press pause once, and the press does what it says.

In `OnPlayPause` the guard moves. It now returns early only when there is no model at all. If playing, it calls `StopPlayback()` and returns. Only the start branch checks `CurrentMedia`. Starting behaves as before: `Play`, then `Roll` from the current position, then the flag. The only difference is that the model is captured locally and recorded in `_playingVm`.

In `OnDataContextChanged`, the `StopPlayback()` call goes right after the old handler is detached and before `_vm` is replaced. That covers both a swap to another model and a swap to null, since both of those paths run below that point. During construction, `_isPlaying` is false, so the call returns at once and never reaches `_track`.

In `OnUnloaded`, the call goes after `_timer?.Stop()`. I extend the comment there to say that playback ends on unload and is not resumed by `OnLoaded`. `OnLoaded` only re-subscribes the handler and restarts the timer, which then reads the model's position directly because the flag is false. This is a deliberate behaviour change: leaving the player page pauses playback. The view is the only thing that offers a pause control, so audio running behind another page with no way to stop it is the worse outcome.

Replaying the example under the new code: when the context moves from A to B, `StopPlayback` calls `A.Pause()`, stops the stepper and clears the flag. The timer draws B's 0 s unchanged, and a single press of play starts B from 0. With media cleared mid-play, the property handler resets the stepper and the flag without calling `Pause`. The next press of play returns at the media check, as before.

A test should pin down four things. Swapping the data context while playing pauses the old model exactly once and leaves the new one untouched. The next play press after a swap calls `Play`, not `Pause`. Pressing pause with `CurrentMedia` null still clears the playing state. Unloading while playing pauses the model, and reloading does not resume it.

@@ -27,6 +27,9 @@
     private PlayerViewModel? _vm;
     private DispatcherTimer? _timer;
     private bool _isPlaying;
+    // The model playback was started on. Only this model is paused when playback ends, even if
+    // the data context has moved on since.
+    private PlayerViewModel? _playingVm;
     private bool _userSeeking;
     private ContextMenu? _clipMenu;
 
@@ -228,6 +231,11 @@
         if (_vm is not null)
             _vm.PropertyChanged -= OnVmPropertyChanged;
 
+        // Playback belongs to the model it was started on, so it ends before the model is
+        // replaced. Otherwise the play flag and the velocity stepper would carry over to the new
+        // model, and the old one would keep playing with no control left to pause it.
+        StopPlayback();
+
         _vm = DataContext as PlayerViewModel;
         if (_vm is null)
         {
@@ -258,6 +266,11 @@
                 StartTimer(); break;
             case nameof(PlayerViewModel.Project):
                 _track.SetProject(_vm!.Project);
+                break;
+            case nameof(PlayerViewModel.CurrentMedia):
+                // When the media goes away mid-play there is nothing left to pause, but the
+                // stepper and the play flag still have to be reset, or the playhead keeps moving.
+                if (_vm!.CurrentMedia is null) StopPlayback(pauseModel: false);
                 break;
         }
     }
@@ -352,25 +365,43 @@
         base.OnUnloaded(e);
         // The timer is paused while unloaded and restarted in OnLoaded.
         _timer?.Stop();
+        // Playback ends on unload and is not resumed by OnLoaded. Once the view is gone, nothing
+        // can pause it.
+        StopPlayback();
         if (_vm is not null)
             _vm.PropertyChanged -= OnVmPropertyChanged;
     }
 
     private void OnPlayPause(object? sender, RoutedEventArgs e)
     {
-        if (_vm?.CurrentMedia is null) return;
+        if (_vm is null) return;
+        // Pausing must work even when the media has gone; only starting needs media.
         if (_isPlaying)
         {
-            _vm.Pause();
-            _track.Velocity.Stop();
-            _isPlaying = false;
-        }
-        else
-        {
-            _vm.Play();
-            _track.Velocity.Roll(_vm.CurrentPositionSec, () => _vm.CurrentPositionSec = _track.Velocity.Step(_vm.CurrentPositionSec));
-            _isPlaying = true;
-        }
+            StopPlayback();
+            return;
+        }
+        if (_vm.CurrentMedia is null) return;
+        // The model is captured so the stepper only ever writes into the model it was started
+        // on, never into one that replaced it.
+        var vm = _vm;
+        vm.Play();
+        _playingVm = vm;
+        _track.Velocity.Roll(vm.CurrentPositionSec, () => vm.CurrentPositionSec = _track.Velocity.Step(vm.CurrentPositionSec));
+        _isPlaying = true;
+    }
+
+    // Ends playback started by OnPlayPause. The model it was started on is paused unless the
+    // caller says there is nothing to pause. The velocity stepper stops in every case, so the
+    // timer goes back to reading the position directly.
+    private void StopPlayback(bool pauseModel = true)
+    {
+        if (!_isPlaying) return;
+        var vm = _playingVm;
+        _playingVm = null;
+        if (pauseModel) vm?.Pause();
+        _track.Velocity.Stop();
+        _isPlaying = false;
     }
     private void OnSpeedChanged(object? sender, SelectionChangedEventArgs e)
     {
